When an event is configured but its announcement window has not opened yet, the manager reports it as Inactive and the countdown comes back as zero. That is the same answer it gives once an event is completely over. Callers therefore cannot tell "an event is coming" from "nothing is scheduled", and cannot show how long until the next event is announced.

The manager should answer both questions:
- whether the current event is still ahead of its announcement,
- and, in that case, how long remains until the announcement.

Finished events should still report a zero span. The debug summary should show the announcement countdown.

GetEventPeriod walks the four boundaries of eventItem in time order: preStart, start, end, postEnd. It returns Inactive in two different situations. One is when server time is still before preStart. The other is when server time is at or after postEnd. GetTimeToNextPeriod then maps Inactive to an empty TimeSpan without asking which of the two it was.

For an event that has not been announced yet, that throws away a perfectly good answer. The next boundary is preStart, and the remaining time is known. The cause is simply that the Inactive case never compares against preStart.

I want two things:
- A way to tell the two Inactive situations apart.
- A countdown for the upcoming one.

For the first, I'll add a small public static IsEventUpcoming. It reads server time the same way GetEventPeriod does, through ProfileManager.Instance.DEPRECATEDGetServerTime(). It returns true while that time is before new DateTime(eventItem.preStart * 10000). Like the rest of the class, it expects eventItem to be assigned.

For the second, the Inactive case in GetTimeToNextPeriod builds the preStart DateTime. If the local now is before it, the case returns preStart minus now. Otherwise it keeps returning an empty span, exactly as today.

I am not adding a new EventPeriod member such as an "Upcoming" value. That would be the obvious alternative that the enum itself suggests. But every switch over EventPeriod, here and probably elsewhere in the game, would then need a new case. Callers that currently treat Inactive as "show nothing" would silently fall through. A separate query keeps the enum and its values unchanged.

The Inactive case only extends the existing switch, which already computes Notify, Active and Ended spans as boundary minus now.

The one caller-visible difference is deliberate. GetTimeToNextPeriod now returns a positive span for Inactive when the event lies ahead. I'll rewrite its summary so it no longer claims Inactive always returns a zero span. The rewritten summary will describe both Inactive cases and keep the note about the separate server-time read. I'll also extend the GetEventPeriod summary to say that Inactive covers the time before preStart too, and that IsEventUpcoming tells the cases apart.

The edge cases come from the two separate clock reads. GetTimeToNextPeriod takes now first, and GetEventPeriod then reads the time again, a moment later or equal.

If the period comes back Inactive because the second read is before preStart, then now, being no later, is also before preStart. So the span is positive.

If the period is Inactive because the second read is past postEnd, then now would have to be before preStart for the new branch to fire. Given the documented ascending order of the four values, that cannot happen, apart from a degenerate configuration where all boundaries sit within that instant. Even then the answer is a tiny span rather than anything wrong.

Exactly at preStart the comparison is strict, so the result is zero. That matches GetEventPeriod, which moves to Notify at that point.

For the debug summary, the Inactive branch keeps its "Look out for new events!" line. When IsEventUpcoming is true, it appends a "Next event announced in" line, using the same days/hours/minutes/seconds format as the other branches. The ts it prints is computed once at the top of DebugToString, as before.

Example: preStart lies 2 days 3 hours 10 minutes after the current server time. Today GetEventPeriod returns Inactive and GetTimeToNextPeriod returns 0d 0h 0m 0s. Afterwards the period is still Inactive, IsEventUpcoming is true, and the span is 2d 3h 10m 0s. DebugToString prints that countdown under the existing line.

Second example: server time is one hour past postEnd. The period is Inactive and IsEventUpcoming is false. The span stays zero both before and after the change, and the debug text is unchanged.

A test should stub server time at three points:
- One minute before preStart: expect Inactive, IsEventUpcoming true, and a one-minute span.
- Exactly at preStart: expect Notify and IsEventUpcoming false.
- After postEnd: expect Inactive, IsEventUpcoming false, and a zero span.

Checking the Notify, Active and Ended spans alongside these would confirm the rest of the switch is untouched.

@@ -145,7 +145,7 @@
 	/// <summary>
 	/// eventItem must be assigned before calling. The checks run in time order, so the first
 	/// boundary still ahead decides the period. At or after postEnd the event counts as Inactive
-	/// again.
+	/// again. Before preStart it is Inactive as well; IsEventUpcoming tells the two cases apart.
 	/// </summary>
 	public static EventPeriod GetEventPeriod()
 	{
@@ -175,8 +175,9 @@
 	}
 	
 	/// <summary>
-	/// Inactive returns a zero span. The period is read with its own server-time call, so it can be
-	/// a moment later than now.
+	/// Inactive before preStart returns the time until preStart, when the event is announced.
+	/// Inactive at or after postEnd returns a zero span. The period is read with its own
+	/// server-time call, so it can be a moment later than now.
 	/// </summary>
 	public static TimeSpan GetTimeToNextPeriod()
 	{
@@ -185,6 +186,11 @@
 		{
 			case MetaEventManager.EventPeriod.Inactive:
 			{
+				DateTime preStart = new DateTime(eventItem.preStart * 10000);
+				if(now < preStart)
+				{
+					return preStart - now;
+				}
 				return new System.TimeSpan();
 			}
 			case MetaEventManager.EventPeriod.Notify:
@@ -202,6 +208,17 @@
 		}
 		
 		return new System.TimeSpan();
+	}
+	
+	/// <summary>
+	/// eventItem must be assigned before calling. True while server time is still before preStart,
+	/// that is, the event is Inactive because it has not been announced yet rather than because
+	/// it is over.
+	/// </summary>
+	public static bool IsEventUpcoming()
+	{
+		DateTime t = ProfileManager.Instance.DEPRECATEDGetServerTime();
+		return t < new DateTime(eventItem.preStart * 10000);
 	}
 	
 	public static string DebugToString()
@@ -213,6 +230,10 @@
 			case MetaEventManager.EventPeriod.Inactive:
 			{
 				str += "Look out for new events!\n";
+				if(IsEventUpcoming())
+				{
+					str += "Next event announced in " + ts.Days + "d " + ts.Hours + "h " + ts.Minutes + "m " + ts.Seconds + "s" + "\n";
+				}
 				break;
 			}
 			case MetaEventManager.EventPeriod.Notify:
